When a battle opens, the cover always plays out in full: the foreground drops in, holds for a second after the drop, then drains over about half a second. Players who have seen it many times have no way to cut it short. A tap or click while the cover is running should end it at once. The panel should be hidden, the "WarStart" cut-in should still appear, and the battle should be told the cover is finished exactly once. Designers need a way to switch this off, and the tap that starts a battle must not skip the cover it opens.

Today the cover runs as a fixed sequence. `BattleStartProcess` resets the panel and enables the foreground's `TweenPosition` for every battle type except "tutor1". When the drop finishes, `BattleStartBeginAnimationDropDownFinished` hides the background, sets `startCountTime` and plays the ink cut-in. From then on `Update` counts `curTime` each frame. Once `curTime > 1`, `BattleStartBeginAnimationRadialEffect` subtracts `Time.deltaTime * 2` from the foreground's `fillAmount`. At or below zero it clears `startCountTime`, hides `CoverPanel` and calls `gfc.func_finished_cover_panel_control()`. Nothing in `Update` reacts to input, so the whole drop, hold and drain always has to run out.

Take a tap that lands 0.4 seconds after the drop finishes. Today it does nothing. The fill stays at 1 until `curTime` passes 1, then drains from 1 to 0 at 2 per second, so the battle is released about 1.5 seconds after the drop. With the skip, that tap ends the cover on the same frame. The foreground tween is disabled, `fillAmount` is set to 0, the background and the panel are hidden, and `func_finished_cover_panel_control` runs immediately. The cut-in has already started in `BattleStartBeginAnimationDropDownFinished`, so it is not played a second time.

A tap during the drop itself needs more care. The cut-in is only triggered when the tween completes, and skipping disables the tween, so that trigger never comes. To keep the battle's opening signal, I track whether the drop has finished with a `dropFinished` flag. `BattleStartBeginAnimationDropDownFinished` sets it. The skip plays the same `initInkCutIn("WarStart", new Vector2(256, 146), null)` call only when the flag is still false. That way the cut-in appears once whether the player skips early or late.

The main risk is reporting completion twice, or reporting it when no cover is running. `startCountTime` cannot guard the skip, because it is false for the whole drop. I add a separate `coverRunning` flag instead. `ResetBattleStartProcess` clears it, like every other piece of cover state it resets. `BattleStartProcess` sets it only in the branch that enables the tween. The finishing block of `BattleStartBeginAnimationRadialEffect` clears it next to `startCountTime`. The skip method returns early when the flag is false and clears it before doing anything else.

The "tutor1" branch calls the finish callback directly and never sets `coverRunning`. Taps there are therefore ignored, and nothing can call the callback twice. The same holds after `Start`, which resets the panel without starting anything.

The tap that starts a battle could also skip its cover. `BattleMaster` starts `BattleStartProcess` as a coroutine, probably from input handling. If this component's `Update` runs later in that same frame, `Input.GetMouseButtonDown(0)` can still be true. I record `Time.frameCount` as `coverStartFrame` when the cover starts and accept a skip only on a later frame. This is simpler than waiting for the button to be released, and it is enough because `GetMouseButtonDown` is only true on the frame the press begins.

I check for the skip at the top of `Update`, before the counting branch, and return after skipping. That stops `TimeCounter` and the radial effect from running one more time on a panel that is already hidden. `Input.GetMouseButtonDown(0)` also reports a single touch on mobile, so one check covers both platforms. `UnityEngine` is already imported, so no new import is needed.

The switch is a public `allowTapToSkip` field that defaults to true. `Levels` adds the component through `AddComponent`, so the field initializer is the value those battles get, and skipping works there with no setup. A scene that wants the old forced animation can turn it off in the inspector or from code. I make the skip method public so `BattleMaster` or a skip button could end the cover the same way. The method is safe to call at any time because it does nothing when no cover is running.

I considered simply jumping the tween to its end and letting the existing drop-finished and drain path run. That would still leave the one-second hold and the half-second drain, so the tap would hardly shorten anything. Jumping the tween would also depend on tween callback behaviour this component does not control. A direct finish puts the panel into exactly the state the natural end leaves it in: `fillAmount` 0, background hidden, `CoverPanel` inactive and the callback called. I also considered zeroing `fillAmount` and waiting for the next frame's check. That only works after the drop has finished and not during the drop.

Skipping is safe against a later reset. A new `BattleStartProcess` calls `ResetBattleStartProcess`, which reactivates the panel, disables and rewinds the tween, and restores fill and position. It also clears both new flags. A skipped cover therefore leaves nothing behind for the next battle. The header comment describes the full sequence, so it needs a sentence about the tap skip, and `ResetBattleStartProcess` gets the two extra assignments.

A test should pin down the following. A press on the frame the cover starts is ignored. A press during the drop hides the panel, plays the cut-in once and calls the finish callback once. A press during the hold or drain calls the callback once and does not play the cut-in again. Presses after the natural finish and during "tutor1" do nothing. With `allowTapToSkip` false, the cover behaves exactly as it does today.

@@ -5,6 +5,8 @@
  * BattleStartBeginAnimationDropDownFinished hides the background, starts the timer and plays an
  * ink cut-in. One second later Update drains the fill at two per second, taking about half a
  * second, then hides the panel and calls func_finished_cover_panel_control.
+ * While the cover is running, a tap or click (from the frame after it starts) skips straight to
+ * the finished state when allowTapToSkip is set; a skip during the drop still plays the cut-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 
 	private float curTime;
 
+	// Lets the player end the cover early with a tap or click.
+	public bool allowTapToSkip = true;
+
+	// True from the moment the drop starts until the cover finishes or is skipped.
+	private bool coverRunning;
+
+	private bool dropFinished;
+
+	private int coverStartFrame;
+
 	void Start () {
 		gfc = gameObject.GetComponent<BattleMaster>();
 		ResetBattleStartProcess();
@@ -24,6 +36,11 @@
 	}
 
 	void Update () {
+		// Presses on the frame the cover starts belong to whatever started the battle.
+		if (allowTapToSkip && coverRunning && Time.frameCount > coverStartFrame && Input.GetMouseButtonDown(0)) {
+			SkipCoverAnimation();
+			return;
+		}
 		if (startCountTime) {
 			TimeCounter();
 			BattleStartBeginAnimationRadialEffect();
@@ -52,6 +69,8 @@
 		}
 		if (!gfc.BattleType.Equals("tutor1")) {
 			gfc.CoverPanel.transform.Find("Foreground").GetComponent<TweenPosition>().enabled = true;	
+			coverRunning = true;
+			coverStartFrame = Time.frameCount;
 		}
 		else {
 			gfc.CoverPanel.transform.Find("Background").gameObject.SetActive(false);
@@ -64,7 +83,25 @@
 	public void BattleStartBeginAnimationDropDownFinished() {
 		gfc.CoverPanel.transform.Find("Background").gameObject.SetActive(false);
 		startCountTime = true;
+		dropFinished = true;
 		gfc.code_effect_creater.initInkCutIn("WarStart", new Vector2(256, 146), null);
+	}
+
+	public void SkipCoverAnimation() {
+		if (!coverRunning) {
+			return;
+		}
+		coverRunning = false;
+		startCountTime = false;
+		gfc.CoverPanel.transform.Find("Foreground").GetComponent<TweenPosition>().enabled = false;
+		gfc.CoverPanel.transform.Find("Foreground").GetComponent<UITexture>().fillAmount = 0;
+		gfc.CoverPanel.transform.Find("Background").gameObject.SetActive(false);
+		if (!dropFinished) {
+			// The drop never reached its end, so the cut-in that normally follows it plays here.
+			gfc.code_effect_creater.initInkCutIn("WarStart", new Vector2(256, 146), null);
+		}
+		gfc.CoverPanel.SetActive(false);
+		gfc.func_finished_cover_panel_control();
 	}
 
 	private void BattleStartBeginAnimationRadialEffect() {
@@ -74,6 +111,7 @@
 		}
 		if (gfc.CoverPanel.transform.Find("Foreground").GetComponent<UITexture>().fillAmount <= 0) {
 			startCountTime = false;
+			coverRunning = false;
 			gfc.CoverPanel.SetActive(false);
 			gfc.func_finished_cover_panel_control();
 		}
@@ -88,6 +126,8 @@
 		gfc.CoverPanel.transform.Find("Foreground").GetComponent<TweenPosition>().ResetToBeginning();
 		curTime = 0;
 		startCountTime = false;
+		coverRunning = false;
+		dropFinished = false;
 		// BattleMaster's finished flag is cleared on every reset, so the cover counts as pending
 		// until func_finished_cover_panel_control runs again.
 		gfc.finished_cover_panel_control = false;
